The directory catalog keeps history: every row has a start date and an optional end date. Still, the data access class has no way to ask which local directions are in force on a given day. Callers have to load the whole table with the unfiltered list and compare dates themselves, and they tend to differ on whether the end day counts. Add a read that returns the rows valid on a chosen date, with the end day included and an open end date meaning still valid. It should optionally narrow the result to one Tipo.

Every read in this class follows the same shape. It opens a connection from DataAccessManager, builds SQL text with a private builder in the "crea consulta" region, fills a DataTable through a SqlDataAdapter, maps each row through ValidaNullables into an MJ_Cat_DirLocal, and closes the connection in finally. The reads available today are the full list, one row by IdDl, a list by IdDl given as text (with "null" or "" selecting rows without an IdDl), and a page bounded by row numbers. None of them looks at FechaInicio or FechaFin, even though those two columns are what make this a historical catalog.

The gap shows when a caller needs the directions that apply on a particular day. Today that caller must call lista(), pull back every row, and filter in memory. Fechainicio is read with datetimed, so it always has a value. Fechafin is read with datetimev, so it may be empty, and an empty end means the row is still open. Each caller then has to get right that an open end counts as valid and decide whether a row ending on the target day is in or out. That rule belongs next to the mapping, in one place, and the database can apply it before the rows travel.

I will add a public method, listaVigentes, that takes the date and an optional tipo. I am giving it a new name instead of another listaPorIdDl overload. The existing overloads are already split between a string id and a pair of row bounds, and a third signature under the same name would mean something unrelated to IdDl. The optional tipo fits the data. The catalog stores values such as "OC" and "DR" in Tipo, and "which OC rows are current" is a natural question. A null or blank tipo means no filter on that column, so the common call is just listaVigentes(fecha).

To build the SQL I follow what the null branch of listaPorIdDl already does: take querySelectAll() and append a where clause. The comment on querySelectAll already records that listaPorIdDl depends on that text accepting an appended WHERE. Since the existing "where idDl is null" query probably runs fine today, appending a different condition the same way should work too. I will put the appending in a new private builder, querySelectVigentes, inside the region, so the public method keeps the file's split between executing and composing. I will also update the querySelectAll comment and the comment in listaPorIdDl so both name the second dependent. The header comment gets a sentence describing the new read.

The condition is FechaInicio <= @fecha and (FechaFin is null or FechaFin >= @fecha), with " and Tipo = @tipo" added only when a tipo is given. The column names are spelled as queryActualizar spells them in its SET list, so they match the table the update already writes. The builder takes a bool saying whether the tipo clause is needed, because it only composes text and never sees the value.

The values go in as parameters on da.SelectCommand, not as literals in the text. The date builders in this file are shared helpers whose output format I would otherwise have to guess, while a typed parameter needs no formatting and SqlClient handles the conversion. SqlDataAdapter's SelectCommand and its Parameters collection are in System.Data.SqlClient, which the file already imports, and SqlDbType comes from System.Data, also imported. No new using is needed. I add @fecha as SqlDbType.DateTime, which compares cleanly whether the column is a date or a datetime. I add @tipo with AddWithValue, and only when the clause references it, so the command never carries an unused parameter.

The time of day needs care. A caller may pass DateTime.Now, and rows written through setDateYMD are probably stored at midnight. If I sent the full timestamp, a row ending 2020-12-31 would fail FechaFin >= @fecha for a call at 2020-12-31 14:30, because midnight is earlier than 14:30. The row would then drop out on its own last day. Passing fecha.Date makes the comparison a calendar-day comparison. For that example the parameter becomes 2020-12-31 00:00, FechaFin >= @fecha holds, and the row is returned. The same truncation keeps a row starting on the target day included, since FechaInicio <= @fecha holds with both at midnight.

Here are two concrete rows. Row A has Fechainicio 2020-01-01 and Fechafin 2020-12-31. Row B has Fechainicio 2021-06-01 and no Fechafin. Today, lista() returns both for any question about dates, and the caller must sort them out. With the new read, listaVigentes(2020-12-31 14:30) returns A only: B has not started, because 2021-06-01 <= 2020-12-31 is false. listaVigentes(2021-07-15) returns B only: A ended before that day, and B's null end satisfies the "FechaFin is null" branch. listaVigentes(2021-03-01) returns nothing, which is a correct gap between the two periods and not an error.

For tipo, I test with String.IsNullOrWhiteSpace. Null, "" and "   " all skip the clause. Any other text is compared exactly as given, so "OC" matches rows whose Tipo is "OC" under the table's collation. I do not reuse the "null" string convention from listaPorIdDl, where that text stands for a missing IdDl. Here a caller asking for Tipo "null" would be asking for something odd, and inventing a rule for it would only add surprise. Whitespace-only values count as no filter because a blank Tipo filter is almost certainly an unset field on the caller's side, not a real request for blank types.

The mapping is the same nine assignments the other three list methods use, with the same ValidaNullables calls and column names. A row from this read is therefore indistinguishable from the same row read through lista(). Error handling copies the siblings as well: a bare catch that rethrows, and cnx.Close() in finally. The new method keeps the class free of fields, so the class summary about independent calls stays true.

Nothing existing changes behaviour. agregar, actualizar, lista, obtenerPorIdDl, eliminarPorIdDl and both listaPorIdDl overloads keep their SQL and mapping exactly. Only comments around querySelectAll and the null branch of listaPorIdDl gain a mention of the second dependent. The IDAOJ_Cat_DirLocal interface is defined elsewhere and does not list the new method. Adding a public method to the class still compiles, and callers holding the concrete type can use it right away. Whether the interface should also expose it is a separate decision for whoever owns that contract. Current users build DAOJ_Cat_DirLocal directly, so they would have access.

A test for this should insert rows with known Fechainicio and Fechafin values and unique names, as the existing historical tests do. It should assert several cases. A call on the exact end day, with a non-midnight time, still returns the row. A call one day after the end does not. A row with no Fechafin is returned for any date on or after its start. A call before the start returns nothing for that row. Passing "OC" versus "DR" splits rows of both types correctly, and passing null or "" returns both. The test should filter results by its unique name suffix, because other rows in a shared table may legitimately be current on the same dates.

One remaining assumption is that querySelectAll's text ends without an ORDER BY or its own WHERE. The comments already state this as a requirement, and the null branch of listaPorIdDl relies on it. If that builder ever changes, both reads break together, and the updated comments now point at both so the coupling stays visible.

@@ -4,7 +4,8 @@
  * and runs SQL text produced by a private builder in the region at the end. It maps result rows
  * through ValidaNullables and closes the connection in finally, so calls share no state. The one
  * extra rule is in listaPorIdDl(string), which turns an empty or "null" argument into a query for
- * rows with no IdDl.
+ * rows with no IdDl. listaVigentes(DateTime, string) returns the rows in force on a calendar day,
+ * optionally limited to one Tipo, passing its values as command parameters.
  */
 using DAO.StandardServices.ParaBaseDeDatos;
 using MODELS.ModelosJ;
@@ -232,7 +233,8 @@
                 query = querySelectAll();
                 // The clause is appended to querySelectAll's text, which works only while that
                 // builder returns a query with no WHERE or trailing clause of its own; the leading
-                // space keeps the clause apart from the preceding text.
+                // space keeps the clause apart from the preceding text. querySelectVigentes
+                // appends to the same text in the same way.
                 query += " where idDl is null";
             }
             else
@@ -294,6 +296,66 @@
             {
                 DataTable dt = new DataTable();
                 SqlDataAdapter da = new SqlDataAdapter(query, cnx);
+                da.Fill(dt);
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    mjdl = new MJ_Cat_DirLocal();
+
+                    mjdl.Iddl = validaN.intd(dr, "Iddl");
+                    mjdl.Id_dl = validaN.intd(dr, "Id_Dl");
+                    mjdl.Fechainicio = validaN.datetimed(dr, "Fechainicio");
+                    mjdl.Fechafin = validaN.datetimev(dr, "Fechafin");
+                    mjdl.Nom_dl = validaN.stringd(dr, "Nom_Dl");
+                    mjdl.Tipo = validaN.stringd(dr, "Tipo");
+                    mjdl.Usuariocambio = validaN.stringd(dr, "Usuariocambio");
+                    mjdl.Fechacambio = validaN.datetimev(dr, "Fechacambio");
+                    mjdl.Idcambio = validaN.intv(dr, "Idcambio");
+
+                    lista.Add(mjdl);
+                }
+
+                return lista;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                cnx.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows in force on fecha: FechaInicio on or before that day and FechaFin
+        /// empty or on or after it. Only the calendar day of fecha is compared, so a row that ends
+        /// on that day is still included. A null or blank tipo leaves the Tipo column unfiltered;
+        /// any other value must match Tipo exactly.
+        /// </summary>
+        public List<MJ_Cat_DirLocal> listaVigentes(DateTime fecha, string tipo = null)
+        {
+            SqlConnection cnx = new DataAccessManager().GetConnection1();
+
+            List<MJ_Cat_DirLocal> lista = new List<MJ_Cat_DirLocal>();
+            MJ_Cat_DirLocal mjdl;
+            ValidaNullables validaN = new ValidaNullables();
+            bool conTipo = !String.IsNullOrWhiteSpace(tipo);
+            string query = querySelectVigentes(conTipo);
+
+            try
+            {
+                DataTable dt = new DataTable();
+                SqlDataAdapter da = new SqlDataAdapter(query, cnx);
+
+                // The values travel as typed parameters rather than as text; the time of day is
+                // dropped so the comparison is by calendar day.
+                da.SelectCommand.Parameters.Add("@fecha", SqlDbType.DateTime).Value = fecha.Date;
+                if (conTipo)
+                {
+                    da.SelectCommand.Parameters.AddWithValue("@tipo", tipo);
+                }
+
                 da.Fill(dt);
 
                 foreach (DataRow dr in dt.Rows)
@@ -386,8 +448,8 @@
         {
             CreaQuerySelect criteria = new CreaQuerySelect();
 
-            // Only the table is passed, so lista's row order is not fixed here. listaPorIdDl
-            // depends on this text accepting an appended WHERE clause.
+            // Only the table is passed, so lista's row order is not fixed here. listaPorIdDl and
+            // querySelectVigentes depend on this text accepting an appended WHERE clause.
             return criteria.setQuery("[dbo].[Cat_DirLocal]");
         }
 
@@ -415,6 +477,21 @@
             return criteria.setQuery("[dbo].[Cat_DirLocal]", "IdDl", filaInicio, filaFin);
         }
 
+        private string querySelectVigentes(bool conTipo)
+        {
+            // Appends to querySelectAll's text like the null case of listaPorIdDl; @fecha and,
+            // when conTipo is true, @tipo are supplied as parameters by listaVigentes.
+            StringBuilder query = new StringBuilder(querySelectAll());
+
+            query.Append(" where FechaInicio <= @fecha and (FechaFin is null or FechaFin >= @fecha)");
+            if (conTipo)
+            {
+                query.Append(" and Tipo = @tipo");
+            }
+
+            return query.ToString();
+        }
+
         #endregion
 
     }
